The audio sliders cannot reach full volume and do not round-trip cleanly. Each volume is treated as 0 to 1 in steps of 0.1, but the slider stops one step short, so the loudest setting it saves is 0.9. A stored volume of 1.0 loads one step past the end of the bar. From there, pressing Right lowers the volume to 0.9. The stored value is also truncated rather than rounded when it becomes a step. The sliders should span the whole range, loading and saving should agree, and Default should sit in the visual middle.

The menu keeps each volume in two forms. The game options hold a float between the entry's minValue and maxValue. The list item holds an integer sliderValue, and ChangeOptionSlider draws from that integer. FetchOptions and StoreOptions convert between the two with a scalar of (maxValue - minValue) / steps. For all three entries that is (1 - 0) / 10 = 0.1, so the conversion code assumes eleven positions, 0 through 10. The rest of the slider code assumes only steps - 1 intervals. ChangeOptionSlider divides the background width by steps - 1, and OnClick clamps sliderValue to steps - 1, which is 9. The two halves of the file disagree by one step, and every symptom follows from that.

On the saving side, the highest step OnClick allows is 9, and StoreOptions turns that into 9 * 0.1 = 0.9. No volume can be set to full from this menu, although each entry declares maxValue 1.0. The doc comment on StoreOptions even records "the highest stored volume is 0.9" as if it were intended. That contradicts the entry ranges the same file declares.

On the loading side, a stored volume of 1.0 becomes (int)(1.0 / 0.1) = 10. FetchOptions writes that into sliderValue without clamping. ChangeOptionSlider then computes a right edge (9 - 10) * sliderStepWidth past the background's right edge. With the 450-wide example in its own comment, the bar overshoots by 50 units. The next Right press behaves worse still. The accept-sound check sees that 10 is not below 9 and stays silent. sliderValue then goes to 11, the clamp drops it to 9, and StoreOptions saves 0.9. Pressing Right lowers the volume. Pressing Left from 10 also lands on 9, so both directions save the same value.

The cast is a second, smaller problem. FetchOptions truncates volume / scalar with (int). These are single-precision floats, and 0.1 has no exact float form. A value that StoreOptions wrote as step * 0.1 can therefore divide back to a quotient a hair below the whole number, for some steps. Truncation then reports one step lower than what was saved. Rounding to the nearest step is what the round trip needs. StoreOptions also never adds minValue, and FetchOptions never subtracts it. That is harmless while every range starts at 0, but the conversion is not written against the entry's range as it claims.

There are two ways to make the halves agree. One keeps ten positions and changes the scalar to range / (steps - 1), so step 9 means 1.0. Then each step is one ninth, and the familiar 0.5 falls between two positions. SetOptionsToDefaults puts every slider at step 5, and its comment calls that 0.5 volume at the 0.1 scalar. That only holds if a step is 0.1. With ten positions, step 5 draws at 250 of 450 units and would save 5/9. The other way keeps the 0.1 step, which the scalar and the defaults already assume, and lets the slider run from 0 through steps. I am taking the second. It changes only the code that disagrees with the declared ranges, and it makes the existing default land in the exact middle.

In ChangeOptionSlider, sliderStepWidth becomes the background width divided by item.steps, and the right edge sits (item.steps - item.sliderValue) step widths left of the background's right edge. With steps 10 and a 450-wide background, a step is 45 wide. Value 4 leaves the edge 270 in, and value 10 puts it exactly on the edge. Value 0 still hides the bar through the CanvasGroup alpha, as now. The "steps must be above 1" note becomes "above 0", because the divisor is now steps itself. I am assuming item.steps carries the same count as the matching audioOptions entry. The current drawing code already relies on that, so it is probably copied over when the list is created.

In OnClick, the upper bound moves from steps - 1 to steps in both places it appears. One is the check that decides whether the accept sound plays. The other is the clamp after the delta is applied. The comment about the sound not playing for right "at steps - 1, which is 9 here" changes to steps and 10. Choice options and the wrap-around logic are untouched. The live SetUIMusicVolume call for index 2 stays where it is. It reads the value StoreOptions has just written, which can now reach 1.0.

For the conversions, I am moving the arithmetic into three small private helpers instead of repeating it per slider. FetchOptions and StoreOptions currently copy the same lines for each entry with only the index and the OptionId changed, which is how such a mismatch spreads. StepSize returns (maxValue - minValue) / steps. VolumeToStep subtracts minValue, divides by the step size, rounds with Mathf.RoundToInt and clamps to 0 through steps. StepToVolume adds minValue back and clamps the result to the entry's range, as StoreOptions already clamps today. With those helpers, FetchOptions and StoreOptions become three short blocks that differ only in the OptionId and the index.

The clamp in VolumeToStep matters for values saved by an older build or edited by hand. A stored 1.3 would otherwise produce step 13, draw past the edge and misbehave on the next press exactly as 10 does today. With the clamp it loads as 10. A negative value loads as 0, the hidden bar. Mathf.RoundToInt rounds exact halves to even, but stored values from this menu are whole steps times 0.1, so they sit close to integers, never near a half. A quotient like 6.9999995 rounds to 7 as intended.

Some examples under both versions. A stored 1.0 currently loads as 10, draws 50 units too far, and turns into 0.9 on Right. After the change it loads as 10, draws flush with the background, and Right plays no sound and keeps 10, which saves 1.0. Starting from 0.5, pressing Right five times currently stops at step 9 and saves 0.9. After the change it stops at 10 and saves 1.0. Default now puts each slider at 5 of 10, which draws at 225 of 450 and saves 0.5 on the next change or on Back.

Nothing about the stored format changes. The game options still hold a float from 0 to 1 per OptionId, and SaveSettings is called at the same point. Values saved by the current build, at most 0.9, load into the matching steps 0 through 9 and behave as before. Default still changes only what is on screen until the next store, and its comment stays accurate apart from naming the range. I am also extending the comment on audioOptions to say that ten steps mean positions 0 through 10. The index order is unchanged.

A test should pin down the round trip. For every step from 0 through 10, StepToVolume then VolumeToStep must return the same step. VolumeToStep should map 1.0 to 10, 0 to 0, and out-of-range inputs like 1.3 and -0.2 to 10 and 0. At the menu level, pressing Right at step 10 must leave the stored volume at 1.0, and Left at 0 must leave it at 0. With a known background width, ChangeOptionSlider at value 10 must leave the slider's right edge equal to the background's offsetMax.x.

The unused trimmedLimit, built from sliderRightEdgeLimitMin and sliderRightEdgeLimitMax, is outside this problem. I am leaving it alone rather than guessing what limit it was meant to enforce.

@@ -98,8 +98,9 @@
   }
 
   /// <summary>
-  /// The three volume entries, each running from 0 to 1 in 10 steps. Their order is the index used
-  /// by FetchOptions, StoreOptions and OnClick, where index 2 is the menu music.
+  /// The three volume entries, each running from 0 to 1 in 10 steps of 0.1, so a slider has the
+  /// positions 0 through 10. Their order is the index used by FetchOptions, StoreOptions and
+  /// OnClick, where index 2 is the menu music.
   /// </summary>
   static ListMenu.ListOptionEntry[] audioOptions = new ListMenu.ListOptionEntry[] {
     new ListMenu.ListOptionEntry("game_volume", 0.0f, 1.0f, 10),
@@ -276,11 +277,11 @@
         float trimmedValue;
         float trimmedLimit;
 
-        // With steps 10 and a 450-wide background, each step is 50 wide. A sliderValue of 4 puts
-        // the right edge (9 - 4) * 50 = 250 left of the background's right edge, and 9 puts it on
-        // that edge. steps must be above 1.
-        sliderStepWidth = sliderArea.rect.width / (item.steps - 1);
-        trimmedValue = sliderArea.offsetMax.x - (item.steps - 1 - item.sliderValue) * sliderStepWidth;
+        // With steps 10 and a 450-wide background, each step is 45 wide. A sliderValue of 4 puts
+        // the right edge (10 - 4) * 45 = 270 left of the background's right edge, and 10 puts it
+        // on that edge. steps must be above 0.
+        sliderStepWidth = sliderArea.rect.width / item.steps;
+        trimmedValue = sliderArea.offsetMax.x - (item.steps - item.sliderValue) * sliderStepWidth;
         trimmedLimit = Mathf.Lerp (sliderRightEdgeLimitMin, sliderRightEdgeLimitMax, gd.aspectNormal);
         slider.offsetMax = new Vector2(trimmedValue, slider.offsetMax.y);
         // At zero the bar is hidden entirely instead of being drawn with no width.
@@ -290,55 +291,68 @@
   }
 
   /// <summary>
-  /// Converts each stored volume to a step: scalar is (1 - 0) / 10 = 0.1, so a volume of 0.5 gives
-  /// step 5; the int cast truncates toward zero.
+  /// Converts each stored volume to a step through VolumeToStep: the step size is (1 - 0) / 10 =
+  /// 0.1, so a volume of 0.5 gives step 5 and a volume of 1 gives step 10. The step is rounded to
+  /// the nearest whole step and kept within 0 through steps.
   /// </summary>
   void FetchOptions() {
+    float volume;
+
     // SFX VOLUME
-    float volume;
-    float scalar;
-    scalar = (audioOptions[0].maxValue - audioOptions[0].minValue) / audioOptions[0].steps;
     GameControl.control.GetGameOption (GameControl.OptionId.GameSFXVolume, out volume);
-    audioItems [0].sliderValue = (int)(volume / scalar);
+    audioItems [0].sliderValue = VolumeToStep (audioOptions[0], volume);
     ChangeOptionSlider (audioItems [0]);
 
     // UI SOUND VOLUME
-    scalar = (audioOptions[1].maxValue - audioOptions[1].minValue) / audioOptions[1].steps;
     GameControl.control.GetGameOption (GameControl.OptionId.MenuSFXVolume, out volume);
-    audioItems [1].sliderValue = (int)(volume / scalar);
+    audioItems [1].sliderValue = VolumeToStep (audioOptions[1], volume);
     ChangeOptionSlider (audioItems [1]);
 
     // UI MUSIC VOLUME
-    scalar = (audioOptions[2].maxValue - audioOptions[2].minValue) / audioOptions[2].steps;
     GameControl.control.GetGameOption (GameControl.OptionId.MenuMusicVolume, out volume);
-    audioItems [2].sliderValue = (int)(volume / scalar);
+    audioItems [2].sliderValue = VolumeToStep (audioOptions[2], volume);
     ChangeOptionSlider (audioItems [2]);
-}
-
-  /// <summary>
-  /// Reverses FetchOptions for all three sliders: step 5 times 0.1 gives 0.5, clamped to the
-  /// entry's range, and then the settings are saved. Since steps stop at 9, the highest stored
-  /// volume is 0.9.
+  }
+
+  /// <summary>
+  /// Reverses FetchOptions for all three sliders through StepToVolume: step 5 times 0.1 gives 0.5
+  /// and step 10 gives 1, clamped to the entry's range, and then the settings are saved.
   /// </summary>
   void StoreOptions() {
     // SFX VOLUME
-    float volume;
-    float scalar;
-    scalar = (audioOptions[0].maxValue - audioOptions[0].minValue) / audioOptions[0].steps;
-    volume = Mathf.Clamp(scalar * audioItems[0].sliderValue, audioOptions[0].minValue, audioOptions[0].maxValue);
-    GameControl.control.SetGameOption (GameControl.OptionId.GameSFXVolume, volume);
+    GameControl.control.SetGameOption (GameControl.OptionId.GameSFXVolume, StepToVolume (audioOptions[0], audioItems[0].sliderValue));
 
     // UI SOUND VOLUME
-    scalar = (audioOptions[1].maxValue - audioOptions[1].minValue) / audioOptions[1].steps;
-    volume = Mathf.Clamp(scalar * audioItems[1].sliderValue, audioOptions[1].minValue, audioOptions[1].maxValue);
-    GameControl.control.SetGameOption (GameControl.OptionId.MenuSFXVolume, volume);
+    GameControl.control.SetGameOption (GameControl.OptionId.MenuSFXVolume, StepToVolume (audioOptions[1], audioItems[1].sliderValue));
 
     // UI MUSIC VOLUME
-    scalar = (audioOptions[2].maxValue - audioOptions[2].minValue) / audioOptions[2].steps;
-    volume = Mathf.Clamp(scalar * audioItems[2].sliderValue, audioOptions[2].minValue, audioOptions[2].maxValue);
-    GameControl.control.SetGameOption (GameControl.OptionId.MenuMusicVolume, volume);
+    GameControl.control.SetGameOption (GameControl.OptionId.MenuMusicVolume, StepToVolume (audioOptions[2], audioItems[2].sliderValue));
 
     GameControl.control.SaveSettings();
+  }
+
+  /// <summary>
+  /// Volume covered by one slider step: (1 - 0) / 10 = 0.1 for the audio entries.
+  /// </summary>
+  float StepSize( ListMenu.ListOptionEntry entry ) {
+    return (entry.maxValue - entry.minValue) / entry.steps;
+  }
+
+  /// <summary>
+  /// Turns a stored volume into a slider step, rounding to the nearest step so float error in the
+  /// stored value cannot drop it one step, and keeping the result within 0 through steps so an
+  /// out-of-range value never draws past the slider's ends.
+  /// </summary>
+  int VolumeToStep( ListMenu.ListOptionEntry entry, float volume ) {
+    int step = Mathf.RoundToInt((volume - entry.minValue) / StepSize(entry));
+    return Mathf.Clamp(step, 0, entry.steps);
+  }
+
+  /// <summary>
+  /// Turns a slider step back into a volume within the entry's range; step steps gives maxValue.
+  /// </summary>
+  float StepToVolume( ListMenu.ListOptionEntry entry, int step ) {
+    return Mathf.Clamp(entry.minValue + StepSize(entry) * step, entry.minValue, entry.maxValue);
   }
 
   private void OnButtonClick(string buttonName, int id)
@@ -391,16 +405,17 @@
         break;
       case ListMenu.OptionType.Slider:
         // The accept sound plays only when the step will actually change: not for left at 0, and
-        // not for right at steps - 1, which is 9 here.
+        // not for right at steps, which is 10 here.
         if( delta > 0 || audioItems[id].sliderValue != 0) {
-          if (delta < 0 || audioItems[id].sliderValue < audioOptions[id].steps - 1) {
+          if (delta < 0 || audioItems[id].sliderValue < audioOptions[id].steps) {
             gc.audioManager.PlayUISound (AudioManager.SOUND_Accept);
           }
         }
         audioItems[id].sliderValue += delta;
-        // Clamped to the range 0 through steps - 1 rather than wrapped.
+        // Clamped to the range 0 through steps rather than wrapped, so the top step stores
+        // maxValue.
         if( audioItems[id].sliderValue < 0 ) audioItems[id].sliderValue = 0;
-        if( audioItems[id].sliderValue > audioOptions[id].steps - 1 ) audioItems[id].sliderValue = audioOptions[id].steps - 1;
+        if( audioItems[id].sliderValue > audioOptions[id].steps ) audioItems[id].sliderValue = audioOptions[id].steps;
         ChangeOptionSlider( audioItems[id] );
         // Each step is saved at once, not only on Back.
         StoreOptions ();
@@ -425,7 +440,8 @@
   }
 
   void SetOptionsToDefaults() {
-    // Puts every item at step 5, which is 0.5 volume at the 0.1 scalar, and redraws it.
+    // Puts every item at step 5, the middle of the 0 through 10 range and 0.5 volume at the 0.1
+    // step size, and redraws it.
     for( int i = 0; i < audioItems.Length; ++i ) {
       audioItems[i].sliderValue = 5;
       ChangeOptionSlider(audioItems[i]);
